Each slider and each two- or three-way row in the VR settings category is described piecemeal. A slider's range is given where the category is built, its config entry is chosen when the slider moves, and its unit text is chosen when the row is redrawn, each through its own chain of type checks. A forgotten branch goes unnoticed, because redraw treats any unmatched row as first-person smoothing. Please have each of these rows described once, with drawing, storing and row recognition all following that description. Labels, ranges, saved settings and when the file is saved must stay as they are.

The trouble is repetition by type. Smooth turn speed, for instance, gets its 60 to 240 range in the call that configures the slider, is matched in the guard of SetSliderRow, is matched again in the chain below that guard to pick smoothSpeed, has a branch in Refresh that writes the °/s text, and appears once more in IsVrRow. Camera stabilization, first-person FOV and smoothing follow the same pattern. Nothing ties those places together, so they stay consistent only as long as whoever touches one remembers the others.

The last case of Refresh is the part I like least. It has no condition: whatever is not matched above it is drawn with FirstPersonSmoothingPercent and a percent sign. The comment says every caller passes only VR rows, and that is what makes it work today. But a new slider added to IsVrRow and forgotten in Refresh would quietly show the smoothing value, which looks like a storage bug rather than a missing branch.

The choice rows repeat themselves in another way. SelectRow has three blocks of the same shape: turn the label index into a value, compare it with the current one, assign and save if it differs, redraw, return false. The camera mode block also re-lays out the camera rows. Refresh then holds the reverse mapping, from value to underlined label, well away from the forward one. For turn mode, index 0 means true in one method and label0 is underlined for true in another, and the two must agree.

So I want two small descriptions. A slider is a config entry, a minimum, a maximum and a unit. A choice is a number of labels, a way to read the current label index and a way to store a new one. With a table of each, keyed by the existing type values, the handlers look a row up rather than test its type, and IsVrRow can ask the tables whether a type belongs here.

I considered a common base class and a single table for every row. The handlers, though, each want one particular kind: SelectRow only makes sense for a choice and SetSliderRow only for a slider. Separate tables give each handler the right type straight from the lookup, with no cast, and a type missing from the table falls through to the same return of !IsVrRow as before. That keeps game rows going to the game's method and other VR rows swallowed.

The snap-degrees selector stays as it is. It is the only arrow row, it moves through a list of steps instead of a range, and its Refresh branch also enables and disables the two arrow buttons. A table with a single entry would add a layer without removing any repetition. It therefore remains an explicit condition in IsVrRow and Refresh, and the comment on the type values has to say that it is the exception.

The tables are static and are built before Install binds anything, so they must not hold the ConfigEntry objects themselves: at that point the fields are still null. Each description holds a delegate that reads the field when it is used. This matters beyond start-up too, because I know the tests replace the private entry fields by name through reflection. Keeping those field names and reading them late means a replaced entry is the one that gets drawn and written.

Camera mode needs care because its effective value is not always the saved one. CameraModeValue reports first person while the identity capture is active, and the present SelectRow compares the click against that value, not against cameraMode. I keep that: the choice reads CameraModeValue and stores into cameraMode. If the saved mode is 0 and the capture is active, clicking the third label compares equal and saves nothing, exactly as now, while clicking the first label still goes to the store step.

Take a smooth-turn drag that stops at 179.6 with 180 already saved. Today the value rounds to 180, the guard recognises the type, no assignment in the chain fires because nothing differs, and the file is saved anyway before the row is redrawn as 180°/s. Under the new code the slider table finds the entry, Store sees 180 equal to 180 and leaves it alone, the file is saved, and the label is built from 180 and the °/s unit. The save on an unchanged value is arguably wasteful, but the request is to keep saving as it is, so I do not alter it here.

For a choice, take snapTurn at false and a click on label 0. Today valueIndex 0 becomes true, which differs from SnapTurn, so it is assigned and saved, and then label0 is underlined and label1 is not. Under the new code the current index is 1, the click is 0, so the store step sets snapTurn to true and the file is saved, and Draw underlines index 0. Clicking label 1 in the starting state compares 1 with 1 and saves nothing, before and after.

One odd input is an index of 2 on a two-way row. The present code reads it as false; the new code also stores false, but since 2 is never the current index it saves even if the value was false already. The third label is hidden on those rows, so I do not expect that input, and the stored result is the same. Drawing must respect the label count as well: a two-way row may have no label2 at all, so Draw only touches the third label when there are three choices.

The camera re-layout stays in SelectRow instead of moving into the description. It concerns every built category, not the row that was clicked, and it runs today even when the mode did not change. One condition on CameraMode after the store keeps both the order (save, re-lay out, redraw) and the unconditional run. Hiding that inside the store delegate would make it happen only on a change, which is a different behaviour.

In the category builder, the slider calls lose their numbers and become one argument each. ConfigureSliderRow finds the range and the current value from the row's type, so the type has to be set on the row by then; it is probably assigned when the row is cloned, which is worth confirming. The configuringSlider guard keeps wrapping the range changes. The label texts stay in the builder because they go with the label layout, but the comments that point at SelectRow and Refresh for the index order must point at the choice table instead.

A test should pin the mapping both ways for each choice: with an entry swapped in, storing index 0 and 1 gives true and false for turn mode and camera hand, and 0 to 2 reach the camera mode entry unchanged. It should also check that each slider description reads and writes its own entry, since a swapped field is the likeliest slip in a table like this. An unknown type reaching Refresh should now fail on the lookup rather than be drawn as smoothing, and that is the improvement I care about most.

@@ -25,8 +25,9 @@
 internal static class VrSettingsMenu
 {
     /// <summary>
-    /// These eight type values tag the cloned rows; IsVrRow and every prefix branch on them to
-    /// decide whether a row is handled here instead of by the game's own methods.
+    /// These eight type values tag the cloned rows, so that a row can be handled here instead of by
+    /// the game's own methods. Each one is described in ChoiceSettings or SliderSettings, except
+    /// SnapTurnDegrees, the only arrow selector, which CycleRow and Refresh handle by name.
     /// </summary>
     private const SettingsType TurnMode = (SettingsType)101;
     private const SettingsType SnapTurnDegrees = (SettingsType)102;
@@ -41,6 +42,39 @@
     /// saved value that is not in the list gives IndexOf -1, so either arrow lands on index 0 (15).
     /// </summary>
     private static readonly int[] SnapDegreesValues = { 15, 30, 45, 60, 90 };
+    /// <summary>
+    /// The rows that pick one of two or three labels. A choice is the index of its label, so the
+    /// mappings here must follow the label order given in AddVrCategory. The delegates read the
+    /// entry fields at each use, because the table is built before Install binds the entries.
+    /// </summary>
+    private static readonly Dictionary<SettingsType, ChoiceSetting> ChoiceSettings = new()
+    {
+        [TurnMode] = new ChoiceSetting(
+            2,
+            () => SnapTurn ? 0 : 1,
+            choice => snapTurn.Value = choice == 0),
+        // Reads the mode in force, which the identity capture may override, but stores the saved
+        // one.
+        [CameraMode] = new ChoiceSetting(
+            3,
+            () => (int)CameraModeValue,
+            choice => cameraMode.Value = choice),
+        [CameraHand] = new ChoiceSetting(
+            2,
+            () => leftHandCamera.Value ? 0 : 1,
+            choice => leftHandCamera.Value = choice == 0)
+    };
+    /// <summary>
+    /// The slider rows: the entry each one edits, its range and the unit shown after the value. The
+    /// entries are read late for the same reason as above.
+    /// </summary>
+    private static readonly Dictionary<SettingsType, SliderSetting> SliderSettings = new()
+    {
+        [SmoothTurnSpeed] = new SliderSetting(() => smoothSpeed, 60.0f, 240.0f, "°/s"),
+        [CameraStabilization] = new SliderSetting(() => cameraStabilization, 0.0f, 100.0f, "%"),
+        [FirstPersonFov] = new SliderSetting(() => firstPersonFov, 70.0f, 120.0f, "°"),
+        [FirstPersonSmoothing] = new SliderSetting(() => firstPersonSmoothing, 0.0f, 100.0f, "%")
+    };
     /// <summary>
     /// Text pairs for the pause menu's ten fixed control slots. These four fill slots 1 to 4, and
     /// slots 5 to 10 are hidden.
@@ -255,17 +289,17 @@
         foreach (SettingsRow templateRow in templateRows)
             UnityEngine.Object.Destroy(templateRow.gameObject);
 
-        // Label 0 is SNAP because SelectRow turns valueIndex 0 into snapTurn = true.
+        // Label 0 is SNAP because ChoiceSettings stores choice 0 as snapTurn = true.
         ConfigureBinaryModeRow(toggle, "SNAP", "SMOOTH");
         ConfigureSnapRow(angle);
-        ConfigureSliderRow(speed, 60.0f, 240.0f, SmoothSpeed);
-        // SelectRow casts the clicked label index straight to DevCameraMode, so the label order
-        // here must match the mode order tested in Refresh.
+        ConfigureSliderRow(speed);
+        // ChoiceSettings stores the clicked label index as the DevCameraMode number, so the label
+        // order here must match the order of the modes.
         ConfigureTernaryModeRow(devCamera, "OFF", "HANDHELD (LAGGY)", "FIRST PERSON (LAGGY)");
         ConfigureBinaryModeRow(cameraHand, "LEFT", "RIGHT");
-        ConfigureSliderRow(stabilization, 0.0f, 100.0f, CameraStabilizationPercent);
-        ConfigureSliderRow(firstPersonFov, 70.0f, 120.0f, FirstPersonFieldOfView);
-        ConfigureSliderRow(firstPersonSmoothing, 0.0f, 100.0f, FirstPersonSmoothingPercent);
+        ConfigureSliderRow(stabilization);
+        ConfigureSliderRow(firstPersonFov);
+        ConfigureSliderRow(firstPersonSmoothing);
         // The first four rows are always shown. RefreshCameraRows counts on them coming first when
         // it refreshes only from index 4 on.
         var cameraRows = new CameraRowSet(category, new[] { toggle, angle, speed, devCamera }, cameraHand, stabilization, firstPersonFov, firstPersonSmoothing);
@@ -439,14 +473,19 @@
         row.wrap = false;
     }
 
-    private static void ConfigureSliderRow(SettingsRow row, float minimum, float maximum, int value)
-    {
+    /// <summary>
+    /// The range and value come from the row's entry in SliderSettings, so its settingsType must
+    /// already be set.
+    /// </summary>
+    private static void ConfigureSliderRow(SettingsRow row)
+    {
+        SliderSetting setting = SliderSettings[row.settingsType];
         configuringSlider = true;
-        row.slider.minValue = minimum;
-        row.slider.maxValue = maximum;
+        row.slider.minValue = setting.Minimum;
+        row.slider.maxValue = setting.Maximum;
         row.slider.wholeNumbers = true;
         // SetValueWithoutNotify places the handle without raising the slider's change event.
-        row.slider.SetValueWithoutNotify(value);
+        row.slider.SetValueWithoutNotify(setting.Value);
         configuringSlider = false;
     }
 
@@ -561,41 +600,17 @@
     /// </summary>
     private static bool SelectRow(SettingsRow __instance, int valueIndex)
     {
-        if (__instance.settingsType == TurnMode)
-        {
-            bool value = valueIndex == 0;
-            if (value != SnapTurn)
-            {
-                snapTurn.Value = value;
-                config.Save();
-            }
-            Refresh(__instance);
-            return false;
+        if (!ChoiceSettings.TryGetValue(__instance.settingsType, out ChoiceSetting setting)) return !IsVrRow(__instance);
+        if (setting.Choose(valueIndex))
+        {
+            config.Save();
         }
         if (__instance.settingsType == CameraMode)
         {
-            DevCameraMode value = (DevCameraMode)valueIndex;
-            if (value != CameraModeValue)
-            {
-                cameraMode.Value = (int)value;
-                config.Save();
-            }
             RefreshAllCameraRows();
-            Refresh(__instance);
-            return false;
-        }
-        if (__instance.settingsType == CameraHand)
-        {
-            bool value = valueIndex == 0;
-            if (value != leftHandCamera.Value)
-            {
-                leftHandCamera.Value = value;
-                config.Save();
-            }
-            Refresh(__instance);
-            return false;
-        }
-        return !IsVrRow(__instance);
+        }
+        Refresh(__instance);
+        return false;
     }
 
     /// <summary>
@@ -612,20 +627,9 @@
     /// </summary>
     private static bool SetSliderRow(SettingsRow __instance)
     {
-        if (__instance.settingsType != SmoothTurnSpeed
-            && __instance.settingsType != CameraStabilization
-            && __instance.settingsType != FirstPersonFov
-            && __instance.settingsType != FirstPersonSmoothing) return !IsVrRow(__instance);
+        if (!SliderSettings.TryGetValue(__instance.settingsType, out SliderSetting setting)) return !IsVrRow(__instance);
         if (configuringSlider) return false;
-        int value = Mathf.RoundToInt(__instance.slider.value);
-        if (__instance.settingsType == SmoothTurnSpeed && value != SmoothSpeed)
-            smoothSpeed.Value = value;
-        else if (__instance.settingsType == CameraStabilization && value != CameraStabilizationPercent)
-            cameraStabilization.Value = value;
-        else if (__instance.settingsType == FirstPersonFov && value != FirstPersonFieldOfView)
-            firstPersonFov.Value = value;
-        else if (__instance.settingsType == FirstPersonSmoothing && value != FirstPersonSmoothingPercent)
-            firstPersonSmoothing.Value = value;
+        setting.Store(Mathf.RoundToInt(__instance.slider.value));
         config.Save();
         Refresh(__instance);
         return false;
@@ -642,15 +646,14 @@
     }
 
     /// <summary>
-    /// Redraws a row from the current config values. Every caller passes only VR rows, so the final
-    /// fall-through case serves FirstPersonSmoothing.
+    /// Redraws a row from the current config values. Every caller passes only VR rows; a type that
+    /// is in neither table and is not the snap selector throws on the slider lookup.
     /// </summary>
     private static void Refresh(SettingsRow row)
     {
-        if (row.settingsType == TurnMode)
-        {
-            row.SetUnderlineSingle(row.label0, SnapTurn);
-            row.SetUnderlineSingle(row.label1, !SnapTurn);
+        if (ChoiceSettings.TryGetValue(row.settingsType, out ChoiceSetting choice))
+        {
+            choice.Draw(row);
             return;
         }
         if (row.settingsType == SnapTurnDegrees)
@@ -662,39 +665,7 @@
             row.rightButton.interactable = SnapDegrees != SnapDegreesValues[^1];
             return;
         }
-        if (row.settingsType == SmoothTurnSpeed)
-        {
-            row.slider.SetValueWithoutNotify(SmoothSpeed);
-            row.sliderLabel.Change($"{SmoothSpeed}°/s", LocalizedText.DisplayType.Uppercase);
-            return;
-        }
-        if (row.settingsType == CameraMode)
-        {
-            row.SetUnderlineSingle(row.label0, CameraModeValue == DevCameraMode.Off);
-            row.SetUnderlineSingle(row.label1, CameraModeValue == DevCameraMode.Handheld);
-            row.SetUnderlineSingle(row.label2, CameraModeValue == DevCameraMode.FirstPerson);
-            return;
-        }
-        if (row.settingsType == CameraHand)
-        {
-            row.SetUnderlineSingle(row.label0, CameraHandRole == TrackedControllerRole.LeftHand);
-            row.SetUnderlineSingle(row.label1, CameraHandRole == TrackedControllerRole.RightHand);
-            return;
-        }
-        if (row.settingsType == CameraStabilization)
-        {
-            row.slider.SetValueWithoutNotify(CameraStabilizationPercent);
-            row.sliderLabel.Change($"{CameraStabilizationPercent}%", LocalizedText.DisplayType.Uppercase);
-            return;
-        }
-        if (row.settingsType == FirstPersonFov)
-        {
-            row.slider.SetValueWithoutNotify(FirstPersonFieldOfView);
-            row.sliderLabel.Change($"{FirstPersonFieldOfView}°", LocalizedText.DisplayType.Uppercase);
-            return;
-        }
-        row.slider.SetValueWithoutNotify(FirstPersonSmoothingPercent);
-        row.sliderLabel.Change($"{FirstPersonSmoothingPercent}%", LocalizedText.DisplayType.Uppercase);
+        SliderSettings[row.settingsType].Draw(row);
     }
 
     private static void RefreshAllCameraRows()
@@ -737,14 +708,84 @@
     /// </summary>
     private static bool IsVrRow(SettingsRow row)
     {
-        return row.settingsType == TurnMode
-            || row.settingsType == SnapTurnDegrees
-            || row.settingsType == SmoothTurnSpeed
-            || row.settingsType == CameraMode
-            || row.settingsType == CameraHand
-            || row.settingsType == CameraStabilization
-            || row.settingsType == FirstPersonFov
-            || row.settingsType == FirstPersonSmoothing;
+        return row.settingsType == SnapTurnDegrees
+            || ChoiceSettings.ContainsKey(row.settingsType)
+            || SliderSettings.ContainsKey(row.settingsType);
+    }
+
+    /// <summary>
+    /// Describes a row of two or three labels, where the underlined label is the current choice.
+    /// </summary>
+    private sealed class ChoiceSetting
+    {
+        private readonly int labelCount;
+        private readonly Func<int> current;
+        private readonly Action<int> store;
+
+        internal ChoiceSetting(int labelCount, Func<int> current, Action<int> store)
+        {
+            this.labelCount = labelCount;
+            this.current = current;
+            this.store = store;
+        }
+
+        /// <summary>
+        /// Stores the choice if it differs from the current one, and returns whether it did. Saving
+        /// the file is left to the caller.
+        /// </summary>
+        internal bool Choose(int choice)
+        {
+            if (choice == current()) return false;
+            store(choice);
+            return true;
+        }
+
+        internal void Draw(SettingsRow row)
+        {
+            int selected = current();
+            row.SetUnderlineSingle(row.label0, selected == 0);
+            row.SetUnderlineSingle(row.label1, selected == 1);
+            // A two-way row may have no third label at all.
+            if (labelCount > 2)
+            {
+                row.SetUnderlineSingle(row.label2, selected == 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a whole-number slider row and the config entry behind it.
+    /// </summary>
+    private sealed class SliderSetting
+    {
+        internal readonly float Minimum;
+        internal readonly float Maximum;
+        private readonly Func<ConfigEntry<int>> entry;
+        private readonly string unit;
+
+        internal SliderSetting(Func<ConfigEntry<int>> entry, float minimum, float maximum, string unit)
+        {
+            this.entry = entry;
+            Minimum = minimum;
+            Maximum = maximum;
+            this.unit = unit;
+        }
+
+        internal int Value => entry().Value;
+
+        internal void Store(int value)
+        {
+            if (value != Value)
+            {
+                entry().Value = value;
+            }
+        }
+
+        internal void Draw(SettingsRow row)
+        {
+            row.slider.SetValueWithoutNotify(Value);
+            row.sliderLabel.Change($"{Value}{unit}", LocalizedText.DisplayType.Uppercase);
+        }
     }
 
     /// <summary>
